Validating a formula for functions that need a constant number as their last argument stops at the first offending call. Someone whose formula holds several such calls learns about one, corrects it, validates again, and only then meets the next.

We want a caller to be able to ask for every offending call in a formula at once, through a public `collectErrors` that takes the parsed formula. Each error should keep its own location, and the errors should come in the order the existing check meets them. A valid formula gives an empty list. The existing `visit` must behave exactly as it does today.

The check is built as a chain of results. The header says it plainly: every step goes through `result.Bind`, so the first error found stops the walk and is returned with the location of the offending call. That suits a caller who only needs to know whether the formula may proceed. It suits an editor or a validation screen badly, because the result type has room for a single error and the rest of the formula is never examined once that one turns up.

The cause is the shape of the return value rather than the rule. A Bind chain cannot continue past an error, and `visit` either hands back a rebuilt `ParsedFormula` or one `FormulaErrorInfo`. Turning its error side into a list would serve the need, but it would change the type that every present caller of `visit` matches on. I prefer a second public entry point, `collectErrors`, next to `visit`, and I leave the existing signatures and bodies alone.

Another route is to call `visit` repeatedly, replacing the failing node each time until it passes. That needs tree surgery and a location lookup for something a plain walk does directly. A collecting walk has nothing to rebuild either, so it can yield errors as it goes. I write it as an iterator over `AstNodeInfo`, add a small function for statements, and let the entry point join the pieces into an `FSharpList`, the collection this file already uses for statements. The iterator's return type needs `System.Collections.Generic`, so that import comes along.

The rule itself must not exist twice. The new walk asks `IsInvalidLastArgument` the same question, with the function name and the node of the last argument, and builds `NewFunctionCallWithNonConstantLastParameter` with the location of the call. The descent is repeated, though, because one walk short-circuits and the other does not. If a further kind of node with children ever needs checking, both will have to learn about it; that is the price of keeping `visit` untouched, and I think it is a fair one for two cases.

Order matters, since a caller may well show the first entry most prominently. `visit` checks statements ahead of the result node, and an Assume statement checks its validation expression ahead of its error message expression. I keep both orders, and inside a call I report errors from the arguments before the one on the call itself. The first entry of the list should then be the very error `visit` returns, and the list should be empty exactly when `visit` succeeds.

Take a listed function F and a formula that assigns `F(x, y)` to a variable and has `F(x, z)` as its result, where x, y and z are variables. Today `visit` returns one error, located at `F(x, y)`, and the result node is not looked at. `collectErrors` returns two, the first at `F(x, y)` and the second at `F(x, z)`. With a nested `F(F(a, b), c)` as the only expression it also returns two, the inner call first. With `F(F(a, b), 3)` it returns one, for the inner call, because the outer last argument is a constant number.

A call with no arguments has no last argument to judge, so the length guard keeps it away from `Last()` and it contributes nothing. For a special operation call I descend into `item2` only. A statement that is not an Assume is cast to Assign, so an unexpected kind of statement fails loudly rather than being skipped. The sequences are lazy, but `ListModule.OfSeq` consumes them before `collectErrors` returns, so such a failure surfaces inside the call.

Tests should pin the two-error formula above with both locations, the nested case with its order, and an Assume whose two expressions are both invalid. A valid formula should give an empty list. It is also worth asserting, over a handful of formulas, that the first collected error matches what `visit` reports, since that agreement is what would break if the two walks drifted apart.

@@ -5,6 +5,8 @@
  * both paths reach visitAST, which descends through operation arguments. Every step is chained
  * with result.Bind, so the first error found stops the walk and is returned with the location of
  * the offending call. On success an equivalent formula is rebuilt from the visited parts.
+ * collectErrors checks the same places in the same order but does not stop, and returns one error
+ * for every offending call.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -13,6 +15,7 @@
 using Morph.DataServices.Expressions.Library;
 using Morph.DataServices.Expressions.Parsing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Morph.DataServices.Expressions.Optimization
@@ -85,6 +88,45 @@
             return FSharpResult<AstNodeInfo, FormulaErrorInfo<InvalidFunctionUsageError>>.NewOk(ast);
         }
 
+        /// <summary>
+        /// Yields an error for every invalid call under the node. Errors inside the arguments come
+        /// ahead of one on the enclosing call, which is the order visitAST checks them in.
+        /// </summary>
+        internal static IEnumerable<FormulaErrorInfo<InvalidFunctionUsageError>> CollectAstErrors(AstNodeInfo ast)
+        {
+            switch (ast.node)
+            {
+                case AstNode.RegularOperationCall operation when operation._arguments.Length > 0:
+                    foreach (var nested in operation._arguments.SelectMany(CollectAstErrors))
+                    {
+                        yield return nested;
+                    }
+                    if (operation._operationInfo.operationType is OperationType.FunctionType functionType
+                        && IsInvalidLastArgument(functionType.item, operation._arguments.Last().node))
+                    {
+                        InvalidFunctionUsageError err = InvalidFunctionUsageError.NewFunctionCallWithNonConstantLastParameter(functionType.item);
+                        yield return new FormulaErrorInfo<InvalidFunctionUsageError>(err, ast.formulaLocation);
+                    }
+                    break;
+
+                case AstNode.SpecialOperationCall special:
+                    foreach (var nested in CollectAstErrors(special.item2))
+                    {
+                        yield return nested;
+                    }
+                    break;
+            }
+        }
+
+        internal static IEnumerable<FormulaErrorInfo<InvalidFunctionUsageError>> CollectStatementErrors(Statement stmt)
+        {
+            if (stmt is Statement.Assume assume)
+            {
+                return CollectAstErrors(assume._expressionToValidate).Concat(CollectAstErrors(assume._errorMessageExpr));
+            }
+            return CollectAstErrors(((Statement.Assign)stmt)._assignExpr);
+        }
+
         internal static FSharpResult<Statement, FormulaErrorInfo<InvalidFunctionUsageError>> VisitStatement(Statement stmt)
         {
             // For Assume, the validation expression is checked before the error message
@@ -132,6 +174,17 @@
                 FuncConvert.FromFunc((FSharpList<Statement> stmtsInReverse) => FSharpResult<FSharpList<Statement>, FormulaErrorInfo<InvalidFunctionUsageError>>.NewOk(ListModule.Reverse(stmtsInReverse))));
         }
 
+        /// <summary>
+        /// Returns every invalid call in the formula, statements first and then the result node.
+        /// The list is empty when visit would succeed.
+        /// </summary>
+        public static FSharpList<FormulaErrorInfo<InvalidFunctionUsageError>> collectErrors(ParsedFormula formula)
+        {
+            return ListModule.OfSeq(formula.statementList
+                .SelectMany(CollectStatementErrors)
+                .Concat(CollectAstErrors(formula.resultNode)));
+        }
+
         public static FSharpResult<ParsedFormula, FormulaErrorInfo<InvalidFunctionUsageError>> visit(ParsedFormula formula)
         {
             // Statements are checked before the result node, so an error in a statement is
